Once a country is selected, the marker on the world map is switched on and stays over that spot indefinitely, covering the map long after the player has seen it. Designers should be able to set how long it stays up; screens without a setting must behave as today.

Selecting a country activates happyMapPoint and moves it to the matching child of "worldmap". Nothing in that step ever takes the marker down again: it is purely "turn on and move", so the marker sits there until some other code hides it or another selection moves it. For a cue that only has to draw the eye to a place, that is longer than needed, and there is no knob to change it.

I want the time limit to be a serialized field next to the text references, because how long a cue should last is a matter of taste to be tuned in the inspector. Its default is zero, and zero or below means no limit, so a scene that has never set it keeps the marker up as now. I considered hiding the marker when the same country is selected twice, but Country calls ShowSelectPoint with its countryIndex and I would have to check whether it can do so repeatedly for reasons other than a deliberate second tap. A timer needs nothing from the caller, and the method's signature stays put.

The case that needs care is a second selection while the first countdown is running. With a duration of 3, selecting index 4 at second 0 and index 7 at second 2 would, with a naive timer, hide the marker at second 3, only one second after it moved. Cancelling the pending call first makes it disappear at second 5. Under the present lines it stays on index 7 with no end; with the duration at 0 that remains the result.

Invoke follows scaled time, so a paused game also pauses the countdown, which seems right for a visual cue. It also still fires if the screen's object is deactivated meanwhile, so the marker does not linger when the player comes back. A test should pin down three things: zero never hides, a positive value hides after that time, and reselecting restarts the wait.

@@ -35,6 +35,10 @@
 
 	[SerializeField]
 	private Text txt_getMoney;
+
+	// Seconds the map marker stays visible after a selection. Zero or below sets no limit.
+	[SerializeField]
+	private float selectPointDuration;
 
 	public override void SetButton()
 	{
@@ -114,6 +118,19 @@
 		// The marker moves to the index-th child of the child named "worldmap", so the map
 		// children must follow the same order as the countries.
 		happyMapPoint.transform.position = base.transform.Find("worldmap").GetChild(index).position;
+		// Each selection restarts the countdown, so an earlier one cannot hide the marker too
+		// soon after it has moved.
+		CancelInvoke("HideSelectPoint");
+		if (selectPointDuration > 0f)
+		{
+			Invoke("HideSelectPoint", selectPointDuration);
+		}
+	}
+
+	// Called by name through Invoke in ShowSelectPoint.
+	private void HideSelectPoint()
+	{
+		happyMapPoint.gameObject.SetActive(false);
 	}
 
 	public void CheckButton()
